The event log channel list is always filled from the local machine's registry, even when the configuration is meant for another server. The server name passed to the connection check is ignored, and the check always reports success, even when the machine cannot be reached. So a configuration built for a remote machine offers this machine's channels instead of the remote one's. The connection check should fail when the server's event log channels cannot be read. Once a server has been checked, the channel list should come from that server. An empty name, ".", "localhost" or this machine's own name should still mean the local registry.

Right now `TryConnection(String szServerName)` has an empty body. Whatever name it gets, it returns normally. `InitConfigSettings` always calls `Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\eventlog")` and turns each subkey name into a configuration entry. The class is created in the config and template forms and handed to `VerifyEventLogConnection`, so the connection check is clearly meant to mean something. It currently succeeds for any server name, and the channels that follow are always the local ones. For the configuration of a remote machine, that is simply the wrong list.

The fix stays inside the class and keeps the API unchanged. `TryConnection` really opens the eventlog key on the named machine. If that works, it remembers the name in a private field. `InitConfigSettings` then opens the key on the remembered machine rather than hard-wiring the local hive. The only route into the remote registry available in the namespace the file already imports is `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, name)`, followed by the same `OpenSubKey` with the same path. I put the path in one constant so both methods use the identical string.

I write a single private helper that takes the server name and returns the opened eventlog key. It also returns the remote base key through an out parameter so the caller can close it. For the local case that out value stays null, because closing the shared `Registry.LocalMachine` would be wrong. A second small helper decides what counts as local: null, empty or whitespace, ".", "localhost", and `Environment.MachineName`, compared case-insensitively. For all of these there is no reason to go through the remote registry service, which may not even run. They behave exactly as today.

I store the server name only after the key has been opened successfully. If I stored it first, a failed check would leave the object pointing at an unreachable machine. A later `InitConfigSettings` would then silently produce nothing where today it produces the local list. A freshly created instance whose `TryConnection` was never called keeps a null name and reads locally, as before. The form code that creates the object and calls `InitConfigSettings` directly therefore sees no difference.

For failure reporting in `TryConnection`, I let exceptions propagate. `OpenRemoteBaseKey` throws by itself when the machine cannot be reached or access is denied. When the connection works but `OpenSubKey` returns null, I throw a plain `Exception` with a message naming the machine. This matches the file's existing habit of `throw new Exception(...)` in `CleanupConfigSettings`. `VerifyEventLogConnection` probably catches and shows the exception. That still has to be checked, but an exception is the only failure signal a void method can give.

`InitConfigSettings` keeps its swallow-and-log behaviour. An unreachable machine, a denied key or a null key all end in the existing catch with `CDebugHelper.DebugOutput(ex)`, and the settings stay unchanged. That matches the current comment about a null key, which I reword to cover the remote case too. While restructuring the open, I also move the key variables out of the try and add a finally that closes the eventlog key and, if present, the remote base key. Remote handles hold a registry connection open, so leaving them to the finalizer is not acceptable once remote access exists. The same closing pattern applies in `TryConnection`.

Take `TryConnection("SRV01")` followed by `InitConfigSettings` with a multi-setting named "Channels". Today the call returns immediately and the entries come from the local machine, for example "Channels:Application" built from the local Application channel. With the new lines, the remote eventlog key on SRV01 is opened and closed again, and "SRV01" is remembered. The entries are then built from SRV01's subkeys, still indexed as "Channels:Application" and so on. The Security channel still gets `nTryConvSIDtoObj` and `nTryConvertDsClasses` set to true, because that loop body is untouched. If SRV01 is offline, `TryConnection` now throws where it used to return, and nothing is remembered. With `TryConnection("localhost")` or `TryConnection("")`, nothing changes from today.

Not everything is covered. `CleanupConfigSettings` still throws "UNSUPPORTED"; that is a separate gap. The index format and the per-entry values stay exactly as they are, since saved configurations depend on them. The header comment at the top of the file says the names come from the local machine registry. It has to change to say they come from the machine given to the connection check, or the local one by default.

A test should pin down four things. An instance never connected reads the local list. A local alias such as "." gives the same list as null. A name that cannot be resolved makes `TryConnection` throw and leaves a later `InitConfigSettings` still reading locally. After a successful remote check, the entries reflect the remote subkeys and every key handle is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a multi-setting with one configuration entry per event log channel, using the channel
- * names found as subkeys of the eventlog service key in the local machine registry. Each entry is
- * stored on the base entry under the setting name, a colon and the channel name.
+ * names found as subkeys of the eventlog service key in the machine registry. The machine is the
+ * one last checked successfully by TryConnection, or the local machine if there is none. Each entry
+ * is stored on the base entry under the setting name, a colon and the channel name.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,15 @@
 	/// </summary>
 	public class CConfigInitEventChannelsV1 : CConfigInit
 	{
+		#region Members
+
+		private const String szEventLogKeyPath = "SYSTEM\\CurrentControlSet\\services\\eventlog";
+
+		// Machine whose channels are read; null means the local machine
+		private String m_szServerName = null;
+
+		#endregion
+
 		#region Standard Methods
 		
 		public CConfigInitEventChannelsV1()
@@ -25,6 +35,44 @@
 		#region Try To Connect
 		public override void TryConnection(String szServerName)
 		{
+			RegistryKey myBaseKey = null;
+			RegistryKey myKey = null;
+			try
+			{
+				// Throws if the remote registry of the machine cannot be reached
+				myKey = OpenEventLogKey(szServerName, out myBaseKey);
+				if (myKey == null)
+					throw new Exception("The eventlog key could not be opened on the machine '" + szServerName + "'");
+
+				// Remember the machine only when it could be reached
+				m_szServerName = szServerName;
+			}
+			finally
+			{
+				if (myKey != null)
+					myKey.Close();
+				if (myBaseKey != null)
+					myBaseKey.Close();
+			}
+		}
+
+		private bool IsLocalServer(String szServerName)
+		{
+			if (szServerName == null)
+				return true;
+			String szName = szServerName.Trim();
+			return szName.Length == 0 || szName == "." || String.Compare(szName, "localhost", true) == 0 || String.Compare(szName, Environment.MachineName, true) == 0;
+		}
+
+		// Returns the eventlog key of the machine, myBaseKey is set only for remote machines
+		private RegistryKey OpenEventLogKey(String szServerName, out RegistryKey myBaseKey)
+		{
+			myBaseKey = null;
+			if (IsLocalServer(szServerName))
+				return Registry.LocalMachine.OpenSubKey(szEventLogKeyPath);
+
+			myBaseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, szServerName.Trim());
+			return myBaseKey.OpenSubKey(szEventLogKeyPath);
 		}
 		#endregion
 
@@ -33,13 +81,14 @@
 		public override void InitConfigSettings(CConfigEntry myConfigBaseEntry, CConfigSettingMulti myMultiSetting)
 		{
 			
+			RegistryKey myBaseKey = null;
+			RegistryKey myKey = null;
 			try
 			{
-				RegistryKey myKey;
-
-				// If the key cannot be opened, OpenSubKey returns null, the next call throws, and
-				// the catch below leaves the settings unchanged.
-				myKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\eventlog");
+				// If the machine cannot be reached, opening throws; if the key cannot be opened,
+				// OpenSubKey returns null and the next call throws. In both cases the catch below
+				// leaves the settings unchanged.
+				myKey = OpenEventLogKey(m_szServerName, out myBaseKey);
 
 				// Get all entries and save them into configuration
 				String[] szEvtChLogList = myKey.GetSubKeyNames();
@@ -68,6 +117,13 @@
 			{
 				CDebugHelper.DebugOutput(ex);
 			}
+			finally
+			{
+				if (myKey != null)
+					myKey.Close();
+				if (myBaseKey != null)
+					myBaseKey.Close();
+			}
 			
 		}
 
